Sharing a screenshot or a line of text starts the ACTION_SEND intent directly. Android may then remember a default app and skip the picker on later shares, and the "Media Sharing" / "Text Sharing" titles never appear as a heading. Both kinds of share should always open Android's app chooser under a title that matches what is being shared, so players can pick a target every time.

Both share paths end the same way today. `ShareImage` and `ShareAndroidText` each build an ACTION_SEND intent, fetch `currentActivity` from `com.unity3d.player.UnityPlayer`, and call `startActivity` with the bare intent. Android then picks how to resolve it. With a plain send intent, the system resolver can offer to always use one app, and once a player accepts that, every later leaderboard share goes silently to that app. The titles the code sets through `EXTRA_TITLE` ("Media Sharing " and "Text Sharing ") are meant to head a chooser, but nothing here requests one, so they probably never show.

The standard fix is to wrap the send intent with the static `Intent.createChooser(intent, title)` and start the result. A chooser appears on every share, cannot be made into a silent default, and uses the given title as its heading. The code already calls statics on `android.content.Intent` through `AndroidJavaClass` (`GetStatic<string>("ACTION_SEND")`), so `CallStatic<AndroidJavaObject>("createChooser", intentObject, title)` fits the existing bridge style. A C# string passes to the `CharSequence` parameter in the same way the string extras already pass.

The same three launch lines appear twice, so I'm moving them into one private helper that takes the send intent and the chooser title. The helper builds the chooser and starts it from the current activity, and it keeps the comment about the Unity player's activity. I'm not adding a switch to keep the old direct launch. The task is for the picker to always show, and a second path would keep the default-app trap open. `ShareImage` passes "Media Sharing " and `ShareAndroidText` passes "Text Sharing ", the same strings each one already puts in `EXTRA_TITLE`, so heading and extras agree. Nothing public changes. `BtnTakeScreenShot`, `BtnShare` and `ShareAndroidText` keep their signatures, and the scene setup that adds the component as "Sharing" is unaffected.

Some edge cases. If the screenshot file is not there yet, `fileExist` is false and the intent still carries only the text extras. The chooser wraps it the same way, so that behaviour stays. If no app on the device accepts the send, the chooser shows Android's own "no apps" message, which is probably better than the bare `startActivity` throwing an ActivityNotFoundException back through the Java bridge. The coroutine's 0.5 second wait and the intent contents are untouched.

Take a player who once chose "always" for a messaging app. Today `BtnTakeScreenShot` sends the high-score image and text straight to that app with no picker. After the change the same press opens a chooser headed "Media Sharing " listing every capable app. `ShareAndroidText` with no remembered default shows the resolver today, and afterwards shows a chooser headed "Text Sharing ". A device test should check that both buttons always show the chooser with the right heading, and that the attached image and the message text still arrive in the chosen app.

@@ -55,10 +55,19 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Media Sharing ");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), msg);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), title);
+        StartShareChooser(intentObject, "Media Sharing ");
+    }
+
+    // Wraps the send intent in Android's chooser, so the user picks a target on every share (no
+    // remembered default app) and the sheet is headed by chooserTitle.
+    void StartShareChooser(AndroidJavaObject intentObject, string chooserTitle)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject chooserIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
         // The share activity has to be started from the Unity player's current Android activity.
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        currentActivity.Call("startActivity", chooserIntent);
     }
 
     public void BtnShare(string strType)
@@ -79,8 +88,6 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Text Sharing ");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Text Sharing ");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Text Sharing Android Demo");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShareChooser(intentObject, "Text Sharing ");
     }
 }
